If the cached Version.txt in the persistent data folder is damaged, startup throws and the game never gets past the loading screen. That covers a truncated write, invalid json, or a file missing MainVersion or AssetVersion. The same happens if res.timesnap can no longer be loaded. Because the folder is never cleaned in that case, every later launch fails the same way until the user clears the app data by hand.

Startup should treat unreadable cached state like a main version change: clear the folder, fall back to the bundled version, and start normally.

Start builds the version state from two sources. The bundled Version resource is parsed first; a comment already states that it must exist and hold both versions, and that is reasonable because it ships with the build. Then Start reads Version.txt from the persistent folder. If the text is not empty, it calls JsonMapper.ToObject on it and indexes "MainVersion" directly. Afterwards it reads "MainVersion" and "AssetVersion" from whichever JsonData won. None of this is guarded. That file is written by this code, and probably by the plugin when it updates assets, so it can be cut short by a crash or a full disk partway through a write.

When any of those calls throws, Start stops there. The plugin never starts, and the Destroy call for m_Dark at the end of Start is never reached, so the dark cover and the loading UI stay up. Nothing deletes the bad file either, so the next launch reads the same bytes and fails the same way. The only way out is for the user to clear the app's data.

readCachedCollection has the same weakness. It hands the bytes of res.timesnap to loadFromBytes and then calls makeCollection. A damaged res.timesnap probably makes one of those throw, with the same stuck result. Even if it does not throw, the cached asset files on disk have no trustworthy record behind them.

The file already has a recovery path that fits: a main version mismatch wipes every file and folder under the persistent path and writes the bundled version back. After such a wipe the collection comes from an empty controller and the Pc assembly is chosen. I want damaged state to take the same road. I considered two narrower options. One was to fall back to the bundled version without wiping. The other was to drop only res.timesnap. Both leave downloaded assets behind whose record is gone or not trusted, and they leave an AssetVersion that may be ahead of anything the collection can vouch for. A full wipe costs a fresh download, but it is already what this code accepts on every main version change, so it adds no new failure mode.

To make that reuse clean, the deletion loops move out of Start into a clearPersistentData method, with the same directory and file loops. Parsing the cached text moves into tryReadVersion. It catches any exception from parsing or from reading either version, and reports failure instead of throwing. The bundled version still goes through the old unguarded lines. A broken build resource is a packaging error, and quietly covering it would hide that.

In Start, the cached values now start out as the bundled ones: cachedMainVersionJson, cachedMainVersion and cachedAssetVersion. They are replaced only when the cached text parses and its main version matches, which is also the only case that clears needWrite. An unreadable Version.txt clears the folder and lets the normal write put the bundled text back. A mismatch clears it as before. An empty file still counts as a first run, with no wipe. Because the integers are now read once inside tryReadVersion, the later reads of cachedMainVersion and cachedAssetVersion from the JsonData go away. A cached file with a matching MainVersion but no AssetVersion, which threw before, now counts as unreadable.

readCachedCollection gains an out parameter for the error text and returns null when loading or building throws. The null case in Start clears the folder and writes the bundled Version.txt again, since the wipe just removed it. It resets the three cached values to the bundled ones, logs a warning with the error, and builds the collection again. res.timesnap is gone at that point, so the second call follows the documented path of an empty controller, the same one every mismatch wipe relies on. I write m_JsonData["cachedVersion"] after this step so the plugin sees the values that were actually used. Nothing between the old position and the new one reads m_JsonData, so the plugin still receives the same keys.

The ordering of the warnings matters. LogCallBack is registered before any of this, so a warning goes straight into the debug folder under the persistent path. A warning logged before a wipe would delete itself. For the Version.txt case I log after clearPersistentData. In the res.timesnap case, readCachedCollection only returns the message, and Start logs it after the wipe. The record of why the cache was dropped therefore survives in debug/warning. LogInfo recreates the debug directories as needed.

The test on the cached and bundled versions appears twice: once for the loading prefab and once for picking the Utility assembly. The existing comment says it is the same test. Since the cached values can now be reset in two different places, I compute the test once, as hasHotPatch, after the collection is settled. Both sites use that flag, so they cannot disagree about which version state applies. The expression itself stays as it was.

Take a first example. The bundled Version is MainVersion 3, AssetVersion 5, and Version.txt holds a truncated {"MainVersion":3 with no closing brace. Today JsonMapper.ToObject throws inside Start and startup hangs behind the cover. With the change, tryReadVersion returns false, the folder is cleared and the bundled text is written. The cached values are 3 and 5, so hasHotPatch is false because 5 < 5 fails, and the Pc assembly is loaded.

A second example: the same bundle, and Version.txt holds {"MainVersion":3,"AssetVersion":7}, but res.timesnap is damaged. Today the version logic keeps the cache without writing, then readCachedCollection probably throws from loadFromBytes. With the change, the cached file is accepted as 3 and 7 and the collection read returns null. The folder is cleared, Version.txt is rewritten as 3 and 5, and the collection is rebuilt empty. hasHotPatch is false again, and the plugin receives cachedVersion with AssetVersion 5. It will then probably download the assets again. An undamaged res.timesnap with the same versions still gives a hot patch check, as before.

I still have to confirm what ToInt32 does with a value of the wrong type. If it returns a default instead of throwing, such a file would pass tryReadVersion. That is no worse than today, but worth knowing. Catching Exception broadly is deliberate: LitJson's parse errors and the KeyNotFoundException for a missing key are different types, and any of them means the file cannot be trusted.

Tests should pin down four cases. The first is unparsable Version.txt, a second is Version.txt missing AssetVersion, a third is a damaged res.timesnap, and a fourth is an untouched cache with matching versions. In the first three, Start must complete and Version.txt must end up equal to the bundled text. In the fourth, nothing may be deleted and Version.txt must be left alone. The header comment also changes to mention the new wipe triggers.

@@ -2,8 +2,9 @@
  * Bootstraps the game when its object wakes: a dark cover and loading screen are shown, quality,
  * frame rate, resolution and rotation are set, and the object is kept across scene loads. Start
  * then compares the bundled Version resource with Version.txt in the persistent data folder,
- * clearing that folder when the main versions differ. It builds a resource collection from the
- * cached res.timesnap file and picks the source for the Utility assembly. It then starts the
+ * clearing that folder when the main versions differ or when Version.txt or res.timesnap can
+ * not be read. It builds a resource collection from the cached res.timesnap file and picks the
+ * source for the Utility assembly. It then starts the
  * loaded plugin with a shared JsonData of paths and versions. All later log messages are written
  * to day-of-week files under that folder.
  */
@@ -113,6 +114,29 @@
         Debug.Log(m_PersistentDataPath);
     }
 
+    /// <summary>
+    /// Parses a version text and reads MainVersion and AssetVersion from it. Returns false
+    /// instead of throwing when the text is not valid json or either version is missing.
+    /// </summary>
+    bool tryReadVersion(string txt, out JsonData json, out int mainVersion, out int assetVersion)
+    {
+        json = null;
+        mainVersion = 0;
+        assetVersion = 0;
+        try
+        {
+            json = JsonMapper.ToObject(txt);
+            mainVersion = json["MainVersion"].ToInt32();
+            assetVersion = json["AssetVersion"].ToInt32();
+            return true;
+        }
+        catch (Exception)
+        {
+            json = null;
+            return false;
+        }
+    }
+
     void Start()
     {
         savePersistentDataPath();
@@ -137,7 +161,9 @@
 
 
         string cachedMainVersionPath = Path.Combine(m_PersistentDataPath, "Version.txt");
-        JsonData cachedMainVersionJson;
+        JsonData cachedMainVersionJson = resVersionJson;
+        int cachedMainVersion = resMainVersion;
+        int cachedAssetVersion = resAssetVersion;
         bool needWrite = true;
         // A missing or empty Version.txt is treated as a first run: the bundled version is used
         // and written out.
@@ -146,71 +172,67 @@
             var cachedTxt = File.ReadAllText(cachedMainVersionPath);
             if (string.IsNullOrEmpty(cachedTxt) == false)
             {
-                cachedMainVersionJson = JsonMapper.ToObject(cachedTxt);
-                // A different main version wipes every file and folder in the persistent folder,
-                // including Version.txt, res.timesnap and the debug logs. The bundled version is
-                // then written back.
-                if (resMainVersion != cachedMainVersionJson["MainVersion"].ToInt32())
+                JsonData readJson;
+                int readMainVersion;
+                int readAssetVersion;
+                if (tryReadVersion(cachedTxt, out readJson, out readMainVersion, out readAssetVersion) == false)
                 {
-                    //delete old
-                    cachedMainVersionJson = resVersionJson;
-                    DirectoryInfo dir = new DirectoryInfo(m_PersistentDataPath);
-                    var dirInfos = dir.GetDirectories();
-                    if (dirInfos != null)
-                    {
-                        foreach (var dirInfo in dirInfos)
-                        {
-                            dirInfo.Delete(true);
-                        }
-                    }
-
-                    var fileInfos = dir.GetFiles();
-                    if (fileInfos != null)
-                    {
-                        foreach (var fileInfo in fileInfos)
-                        {
-                            fileInfo.Delete();
-                        }
-                    }
+                    // A Version.txt that is not valid json or lacks either version can not be
+                    // trusted, so it is handled like a main version change. The warning is logged
+                    // after the wipe so it stays in the debug folder.
+                    clearPersistentData();
+                    Debug.LogWarning("GameLogic: cached Version.txt is unreadable, persistent data cleared");
                 }
-                else 
+                else if (resMainVersion != readMainVersion)
+                {
+                    // A different main version wipes every file and folder in the persistent folder,
+                    // including Version.txt, res.timesnap and the debug logs. The bundled version is
+                    // then written back.
+                    clearPersistentData();
+                }
+                else
                 {
                     // Same main version: the cached file is kept as is, so its AssetVersion can be
                     // ahead of the bundled one.
+                    cachedMainVersionJson = readJson;
+                    cachedMainVersion = readMainVersion;
+                    cachedAssetVersion = readAssetVersion;
                     needWrite = false;
                 }
-            
-            }
-            else 
-            {
-                cachedMainVersionJson = resVersionJson;
-            }
-        }
-        else
-        {
+            }
+        }
+
+        if (needWrite)
+        {
+            File.WriteAllText(cachedMainVersionPath, txt);
+        }
+
+        // After a wipe there is no res.timesnap, so the collection is built from an empty
+        // controller. A res.timesnap that can not be loaded leaves the cached files without a
+        // trusted record, so the folder is cleared and the bundled version is used as well.
+        string timesnapError;
+        var resCollection = this.readCachedCollection(out timesnapError);
+        if (resCollection == null)
+        {
+            clearPersistentData();
+            File.WriteAllText(cachedMainVersionPath, txt);
             cachedMainVersionJson = resVersionJson;
-        }
-
-
-        if (needWrite)
-        {
-            File.WriteAllText(cachedMainVersionPath, txt);
-        }
-          
+            cachedMainVersion = resMainVersion;
+            cachedAssetVersion = resAssetVersion;
+            Debug.LogWarning("GameLogic: cached res.timesnap is unreadable, persistent data cleared, " + timesnapError);
+            resCollection = this.readCachedCollection(out timesnapError);
+        }
+
         m_JsonData["cachedVersion"] = cachedMainVersionJson;
 
-        int cachedMainVersion = cachedMainVersionJson["MainVersion"].ToInt32();
-        int cachedAssetVersion = cachedMainVersionJson["AssetVersion"].ToInt32();
-
-        // After a wipe there is no res.timesnap, so the collection is built from an empty
-        // controller.
-        var resCollection = this.readCachedCollection();
+        // Hot patched files are only used when the cache holds a newer AssetVersion.
+        bool hasHotPatch = resMainVersion <= cachedMainVersion && resAssetVersion < cachedAssetVersion;
 
         bool isCheckOver = true;
 
         ResFileTimesnap fileTimeSnap;
         //first check hotpatch
-        if (resMainVersion <= cachedMainVersion && resAssetVersion < cachedAssetVersion
+        if (hasHotPatch
             && resCollection.TryGetValue(Plugin.LoadingUI.PREFAB_PATH, resAssetVersion, out fileTimeSnap))
         {
             isCheckOver = false;
@@ -228,7 +250,7 @@
 
             // Same version test as above; the Res assembly type is chosen only when the collection
             // also has an entry for the Utility dll.
-            if (resMainVersion <= cachedMainVersion && resAssetVersion < cachedAssetVersion)
+            if (hasHotPatch)
             {
                 ResFileTimesnap timeSnap;
                 if (resCollection.TryGetValue(Plugin.AssemblyManager.UtilityDllPath, resAssetVersion, out timeSnap))
@@ -276,19 +298,58 @@
         Debug.Log("****GameLogic.Start: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff"));
     }
 
-    ResVersionControlCollection readCachedCollection()
-    {
+    /// <summary>
+    /// Returns null and the reason in error when res.timesnap exists but can not be loaded, so
+    /// the caller can clear the cache.
+    /// </summary>
+    ResVersionControlCollection readCachedCollection(out string error)
+    {
+        error = null;
         var resVersionControler = new ResVersionControler();
         var cachedResTimeSnapPath = Path.Combine(m_PersistentDataPath, "res.timesnap");
-        if (File.Exists(cachedResTimeSnapPath))
-        {
-            // When the file is absent, makeCollection runs on a controller that has loaded
-            // nothing.
-            byte[] bytes = File.ReadAllBytes(cachedResTimeSnapPath);
-            resVersionControler.loadFromBytes(bytes);
-        }
-
-        return resVersionControler.makeCollection();
+        try
+        {
+            if (File.Exists(cachedResTimeSnapPath))
+            {
+                // When the file is absent, makeCollection runs on a controller that has loaded
+                // nothing.
+                byte[] bytes = File.ReadAllBytes(cachedResTimeSnapPath);
+                resVersionControler.loadFromBytes(bytes);
+            }
+
+            return resVersionControler.makeCollection();
+        }
+        catch (Exception e)
+        {
+            error = e.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file and folder in the persistent folder, including Version.txt,
+    /// res.timesnap and the debug logs.
+    /// </summary>
+    void clearPersistentData()
+    {
+        DirectoryInfo dir = new DirectoryInfo(m_PersistentDataPath);
+        var dirInfos = dir.GetDirectories();
+        if (dirInfos != null)
+        {
+            foreach (var dirInfo in dirInfos)
+            {
+                dirInfo.Delete(true);
+            }
+        }
+
+        var fileInfos = dir.GetFiles();
+        if (fileInfos != null)
+        {
+            foreach (var fileInfo in fileInfos)
+            {
+                fileInfo.Delete();
+            }
+        }
     }
 
     void LogCallBack(string str, string stack, LogType logType)
